A plain obstacle that other obstacles can destroy goes down on the first contact, so a designer cannot make a sturdier one that takes several impacts. Let the number of obstacle impacts needed be set per obstacle in the inspector. One obstacle striking through several of its parts must count as a single impact, repeat contact with the same obstacle must not add up, and an obstacle reused from the pool must start undamaged. Obstacles left at the default of one impact, and those fronting an enemy, must behave exactly as they do now.

When another obstacle touches a plain one, the branch under obstacleOnly goes straight to Kill(). There is no state between untouched and gone, and nothing in the inspector under "Destructable properties" says how much an obstacle can take. isDestructable is a yes or no switch, so a designer who wants a heavy barrier that breaks on the third impact has nothing to set. The need is a threshold and some memory of what has already hit.

The threshold belongs beside isDestructable as a serialized integer that starts at 1. Existing prefabs have no stored value for it, so they take the field initializer and keep breaking on first contact. I also want the default to bypass the new bookkeeping altogether, so the check runs only when the value is greater than 1. That leaves the path to Kill() for an ordinary obstacle precisely as it is, including when two contacts arrive close together. The Min attribute keeps the inspector from offering zero or a negative number, and if such a value got in anyway it would behave like 1.

The obvious way to remember impacts is an integer that goes up on every call, but it would count the wrong thing. Contacts arrive through ObstaclePart, which resolves the other part's parentObstacle and passes that on, so one obstacle built from several parts can produce several calls in a single collision. A counter would let one wide obstacle use up the whole allowance. The argument already identifies who is hitting, so a HashSet of Obstacle gives the right meaning: Add returns false for an obstacle that has already been counted, and Count is the number of different ones. System.Collections.Generic is in use already for the destructionType list.

Take a threshold of 3, with obstacle A touching through two parts, then B, then C. Under the present lines A's first part calls Kill() and the rest never matters. Under the new lines A's first part brings Count to 1, which is below 3, so the method returns; A's second part is refused by Add and returns too. B brings Count to 2 and returns, and C brings it to 3, so Kill() runs. With the threshold at 1, A's first part calls Kill() both before and after.

The set has to be emptied when the obstacle comes back into play, otherwise a pooled instance would return half broken. OnEnable already clears interacted for the same reason, so the set is cleared next to it. I deliberately leave ResetInteracted out of this. GameManager calls it on LastDamagingObstacle, and that concerns the player's contact; a barrier already struck twice by obstacles should not be repaired because the player's contact was reset.

I limit the option to plain obstacles. When obstacleOnly is false the else branch is taken, and how much an enemy withstands is a question for the enemy, not for the obstacle in front of it. Putting the check before the branch would quietly give enemies a second kind of toughness, so it sits inside the obstacleOnly side and the tooltip says so.

One limit is worth accepting knowingly. If the striking obstacle is itself returned to the pool and comes back as the same instance while this one is still active, it counts as already seen. Forgetting strikers after a delay would cover that, but it needs a time window that someone has to tune, and the case is probably rare because obstacles belong to a chunk. A null striker is harmless to the set as well: it would be stored as one entry, and the caller probably filters it out beforehand.

A test should pin down four things: a threshold of 1 destroys on first contact; a threshold of 3 survives repeated contacts from one obstacle and breaks on the third different one; disabling and enabling after two impacts brings back the full allowance; and calling ResetInteracted between impacts does not. The comment at the top of the file describes what clears the interacted flag, so it should also mention the new state and its different reset rule.

@@ -3,7 +3,9 @@
  * ObstaclePart triggers route player and obstacle contacts here. A plain obstacle (obstacleOnly)
  * damages the player and may destroy itself, while an enemy-backed one raises PlayerEntered or
  * forwards kills to the enemy. The interacted flag limits player hits to one until OnEnable or
- * ResetInteracted clears it. The respawn-related properties come from SetObstacleProperties, which
+ * ResetInteracted clears it. A plain obstacle can be set to survive several obstacle impacts;
+ * obstacleHits remembers who has struck it and is cleared only in OnEnable.
+ * The respawn-related properties come from SetObstacleProperties, which
  * OnEnable calls with the inspector values when initOnEnable is set.
  */
 using System;
@@ -72,6 +74,12 @@
         [Header("Destructable properties")]
         [ReadOnly] public bool obstacleOnly = true;
         [SerializeField] private bool isDestructable = true;
+        /// <summary>
+        /// How many different obstacles have to strike a plain obstacle before it is destroyed.
+        /// Hits by the player and enemy-backed obstacles do not use this value.
+        /// </summary>
+        [Tooltip("Number of different obstacles that must hit this one to destroy it. Ignored when it fronts an enemy.")]
+        [SerializeField, Min(1)] private int obstacleHitsToDestroy = 1;
 
         [Header("Init on enable")] 
         [SerializeField] private bool initOnEnable;
@@ -91,6 +99,12 @@
         /// once; it is cleared in OnEnable and ResetInteracted.
         /// </summary>
         private bool interacted;
+        /// <summary>
+        /// The obstacles that have struck this one since it was enabled. Only filled when
+        /// obstacleHitsToDestroy is above one. ResetInteracted leaves it alone, because that
+        /// concerns the player's contact only.
+        /// </summary>
+        private readonly HashSet<Obstacle> obstacleHits = new HashSet<Obstacle>();
 
         // ------------------------------------------------------
         // Unity callbacks
@@ -100,6 +114,9 @@
             // Clearing the flag on enable lets an obstacle that becomes active again hit the
             // player.
             interacted = false;
+            // A pooled obstacle starts undamaged each time it is reused.
+            obstacleHits.Clear();
+
             if (initOnEnable)
             {
                 SetObstacleProperties(shouldCorrectSpawn, respawnTrack, respawnDistance, damagesInvincibility);
@@ -184,6 +201,17 @@
 
             if (obstacleOnly)
             {
+                if (obstacleHitsToDestroy > 1)
+                {
+                    // Several parts of one obstacle can report the same impact, so each
+                    // striking obstacle is counted only once.
+                    bool isNewHit = obstacleHits.Add(otherObstacle);
+                    if (!isNewHit || obstacleHits.Count < obstacleHitsToDestroy)
+                    {
+                        return;
+                    }
+                }
+
                 Kill();
             }
             else
